The vc_settingsupdate self-test only tries a settings file that has had no updates, and only whole-number and text settings. It never tries a file that has already had the first update, a brand-new file, a decimal or on/off setting, or an untouched setting that two updates changed. A mistake there could overwrite a player's choice unnoticed. Cover these cases and a same-named setting in another section. An error with one starting file must not stop the checks on the others, and its failure line should say which file it was. Keep checks 1 to 4 as they are, and update the command's help.

The self-test for the settings update builds one temporary settings file, plays an older version writing it, then plays today's version reading it and calling SettingsUpdater.Apply. Everything runs from a single starting point: a file whose update number is 0. The rows in the changes array cover updates 1 and 2, yet no file in the test ever begins between the two, and none begins empty.

Those two missing starting points matter because real players have them. Someone who launches after every release has a file that has had update 1 when update 2 arrives. Someone who installs today has a file with no old values at all. The updater decides whether to overwrite a saved value, so a mistake in either case either throws away a player's choice or leaves an obsolete default in place.

Here is a mistake the present checks let through. Suppose the updater compares the file's number with the highest row number, and then applies every row whenever the file's number is lower. From 0, all the rows are due anyway, and after the reload the number is already 2, so nothing is applied and check 4 passes. A file at update 1 whose owner has set Old to 3 by hand would have it moved to 5, and nothing in the test would notice.

The opposite mistake is also possible. If the updater only ever looks at the first row of a setting, Twice still passes today: it is saved as 2, its first row says 1, and it stays at 2 as the check 2 text expects. In a file that has had update 1, however, 2 is the untouched default of that time, so Twice should move to 3. I need a file starting at 1 to see the difference, and there I expect Twice to become 3, the update number to become 2, and Old to stay at 3.

One more case belongs to that file: a setting changed by both updates whose owner picks the oldest default after update 1. I give it its own key, Both, with the rows 1 for update 1 and 2 for update 2. With the file's number at 1 and Both saved as 1, the value matches only a row that is already behind the file, so it has to stay at 1.

The same key also fills a gap in the old file. Twice is deliberately picked as 2 there, so no setting shows what happens to an untouched value that two updates changed. Both is saved there at its old default of 1 and should go straight to today's 3. The present run says nothing about a player who skips a version. The new run reads Both back from the reloaded file and requires 3.

The new file needs a check of its own because it has nothing to move, and that is exactly when an updater might forget to write its number. If the number stayed at 0 on a file with Old at 5, the first launch would look right. The player could then choose 3, and the next launch would treat that 3 as the old default and move it back to 5. So I check both that the number reaches 2 on the first launch and that a hand-picked 3 survives a second ConfigFile on the same path.

The types are the other blind spot. Every row in the present array is for a whole number or for the text Off. The rows hold their values as strings, so a float or a bool depends on how its value compares with that string. I add Share, which goes from 0.5 to 0.25, and Flag, which goes from true to false. I write the row for Flag as "true" in lower case because BepInEx saves a bool that way. How SettingsUpdater makes the comparison still has to be checked, and if it uses a different spelling, check 5 will show it.

A key that exists in two sections also deserves a check. The rows carry a section, so a setting named Old in a section called Other must not be touched by the row for Test. I save it as 3 in the old file and bind it with a default of 5 in the new one. It has to read 3 after the reload, even though Test's Old moves.

For the structure, one long method with three starting files would repeat the path, catch and delete code three times. Instead, a small helper, OnFile, owns the temporary path, the catch and the deletion, and takes the checks as an Action<string>. Passing a lambda in a block body lets the existing steps for the old file stay as they stand. The rows become a static field because all three sets of checks share them.

The helper also changes what an exception does. At present, one catch covers everything: if the first Apply throws after check 1 has passed, the log shows a failed check 0 and a total of 1 passed and 1 failed, with nothing after that point tried. With a catch for each file, the old file still fails at the same place, but the half-updated file and the new file run their own checks. If those pass, the total becomes 5 passed and 1 failed. Since check 0 can now come from any of the three files, its text names the starting file along with the exception message.

The total is logged once, at the end of Run, after all three files, and its wording stays the same. An IOException while deleting is still ignored, which now also means that a file that refuses to go does not stop the next one. Any other exception from File.Delete still escapes, as it does at present, and I leave that alone.

Checks 1 to 4 keep their numbers, texts and conditions, and the new ones continue from 5 to 11, so anyone used to reading the log finds the same lines in the same order. A clean run therefore reports 11 passed instead of 4. Run keeps its signature, and I also correct the help text and the comments that speak of a single file.

What the run should pin down is the outcome from each starting number: 0 with old defaults, 1 with a mixture of defaults and choices, and 0 with no old values at all. I read checks 5 to 7 from the reloaded ConfigFile rather than from the entries in memory, so they also show that the values reached the disk and that the second Apply left them alone. I do not test a file whose number is higher than any row, because nothing here says what the updater should do with it.

@@ -5,8 +5,9 @@
  * the builder to mend them. Each outcome goes to Check, and the paused sites and eating setting
  * are restored at the end. WalkThroughDoor follows a walker frame by frame and records in a
  * DoorWalk where it crossed the doorway line. The settings command runs SettingsUpdateTest, which
- * writes a temporary config file as an older version would, applies SettingsUpdater and checks the
- * values in memory and after a reload, deleting the file in a finally block.
+ * starts from three temporary config files in turn: one as an older version would write it, one
+ * that has had the first update already, and a new one. It applies SettingsUpdater to each and
+ * checks the values, deleting each file in a finally block.
  */
 using System;
 using System.Collections;
@@ -277,11 +278,11 @@
         }
     }
 
-    // The settings update on a throwaway settings file, deleted again; no real setting is touched.
+    // The settings update on throwaway settings files, deleted again; no real setting is touched.
     internal sealed class SettingsUpdateCommand : ConsoleCommand
     {
         public override string Name => "vc_settingsupdate";
-        public override string Help => "VikingColonies (test worlds): the settings update on a throwaway settings file: an old default moves to the new one, a chosen value stays, a value set back after the move stays. Touches no real setting.";
+        public override string Help => "VikingColonies (test worlds): the settings update on throwaway settings files (an old one, one updated part of the way, a new one): an old default moves to the new one, a chosen value stays, a value set back after the move stays. Touches no real setting.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -304,26 +305,60 @@
         /// </summary>
         private static int s_pass, s_fail;
 
+        // Each row gives a section, a key, an update number and the default before that update.
+        // "Gone" is never bound in any file, which is the row check 2 expects to be skipped;
+        // "Twice" and "Both" have rows for updates 1 and 2.
+        private static readonly DefaultChange[] s_changes =
+        {
+            new DefaultChange("Test", "Old", 1, "3"),
+            new DefaultChange("Test", "Chosen", 1, "3"),
+            new DefaultChange("Test", "Word", 1, "Off"),
+            new DefaultChange("Test", "Gone", 1, "1"),
+            new DefaultChange("Test", "Twice", 1, "1"),
+            new DefaultChange("Test", "Twice", 2, "2"),
+            new DefaultChange("Test", "Both", 1, "1"),
+            new DefaultChange("Test", "Both", 2, "2"),
+            new DefaultChange("Test", "Share", 1, "0.5"),
+            new DefaultChange("Test", "Flag", 1, "true"),
+        };
+
         public static void Run()
         {
             s_pass = s_fail = 0;
             Log.Event("vc_settingsupdate: starting");
-            // A fresh GUID-based name in the temp folder keeps each run's file apart from real
-            // configs and earlier runs.
+            CheckOldFile();
+            CheckHalfUpdatedFile();
+            CheckNewFile();
+            Log.Event($"vc_settingsupdate: done {s_pass} passed, {s_fail} failed");
+        }
+
+        /// <summary>
+        /// Runs one set of checks on a settings file of its own. Any exception becomes a failed
+        /// check numbered 0 that names the starting file, and skips the rest of that set only.
+        /// </summary>
+        private static void OnFile(string start, Action<string> checks)
+        {
+            // A fresh GUID-based name in the temp folder keeps each file apart from real configs
+            // and earlier runs.
             string path = Path.Combine(Path.GetTempPath(), "vc_settingsupdate-" + Guid.NewGuid().ToString("N") + ".cfg");
-            // Each row gives a section, a key, an update number and a value. "Gone" is never bound
-            // in either file, which is the row check 2 expects to be skipped; "Twice" has rows for
-            // updates 1 and 2.
-            var changes = new[]
-            {
-                new DefaultChange("Test", "Old", 1, "3"),
-                new DefaultChange("Test", "Chosen", 1, "3"),
-                new DefaultChange("Test", "Word", 1, "Off"),
-                new DefaultChange("Test", "Gone", 1, "1"),
-                new DefaultChange("Test", "Twice", 1, "1"),
-                new DefaultChange("Test", "Twice", 2, "2"),
-            };
             try
+            {
+                checks(path);
+            }
+            catch (Exception ex)
+            {
+                Check(0, $"no error with {start}: {ex.Message}", false);
+            }
+            finally
+            {
+                // An IOException while deleting is ignored, so the next file is still checked.
+                try { File.Delete(path); } catch (IOException) { }
+            }
+        }
+
+        private static void CheckOldFile()
+        {
+            OnFile("a file from before any update", path =>
             {
                 // The first launch: the file as an older version wrote it, with the old defaults.
                 var oldFile = new ConfigFile(path, true);
@@ -333,6 +368,11 @@
                 oldFile.Bind("Test", "Chosen", 3, "chosen").Value = 7;
                 oldFile.Bind("Test", "Word", "Off", "word");
                 oldFile.Bind("Test", "Twice", 1, "twice").Value = 2;
+                // Left at their old defaults; the last has the key of a row but another section.
+                oldFile.Bind("Test", "Both", 1, "both");
+                oldFile.Bind("Test", "Share", 0.5f, "share");
+                oldFile.Bind("Test", "Flag", true, "flag");
+                oldFile.Bind("Other", "Old", 3, "other old");
                 oldFile.Save();
 
                 // The new version comes up: today's defaults, and an update number of 0.
@@ -343,12 +383,16 @@
                 var chosenEntry = newFile.Bind("Test", "Chosen", 5, "chosen");
                 var wordEntry = newFile.Bind("Test", "Word", "On", "word");
                 var twiceEntry = newFile.Bind("Test", "Twice", 3, "twice");
+                newFile.Bind("Test", "Both", 3, "both");
+                newFile.Bind("Test", "Share", 0.25f, "share");
+                newFile.Bind("Test", "Flag", false, "flag");
+                newFile.Bind("Other", "Old", 5, "other old");
                 var updateEntry = newFile.Bind("Developer", "SettingsUpdate", 0, "update");
                 Check(1, $"BepInEx kept the old file's values before the update (Old {oldEntry.Value}, Word {wordEntry.Value})",
                     oldEntry.Value == 3 && wordEntry.Value == "Off");
 
                 // Check 2 expects the update number to rise from 0 to 2, the highest row number.
-                SettingsUpdater.Apply(newFile, updateEntry, changes);
+                SettingsUpdater.Apply(newFile, updateEntry, s_changes);
 
                 Check(2, $"An old default moves to today's (Old {oldEntry.Value}, Word {wordEntry.Value}); a chosen value stays (Chosen {chosenEntry.Value}, " +
                          $"and Twice {twiceEntry.Value}, picked before a later update made it the default); a row for a setting that isn't there is skipped; " +
@@ -361,26 +405,79 @@
                 // the changes reached the file.
                 var reloadedOld = reloaded.Bind("Test", "Old", 5, "old");
                 var reloadedUpdate = reloaded.Bind("Developer", "SettingsUpdate", 0, "update");
+                var reloadedBoth = reloaded.Bind("Test", "Both", 3, "both");
+                var reloadedShare = reloaded.Bind("Test", "Share", 0.25f, "share");
+                var reloadedFlag = reloaded.Bind("Test", "Flag", false, "flag");
+                var reloadedOther = reloaded.Bind("Other", "Old", 5, "other old");
                 Check(3, $"The file kept the move and its number (Old {reloadedOld.Value}, update {reloadedUpdate.Value})", reloadedOld.Value == 5 && reloadedUpdate.Value == 2);
 
                 // With the update number already at 2, applying the rows again must leave this
                 // value, which was set back to 3, untouched.
                 reloadedOld.Value = 3;
-                SettingsUpdater.Apply(reloaded, reloadedUpdate, changes);
+                SettingsUpdater.Apply(reloaded, reloadedUpdate, s_changes);
                 Check(4, $"Set back to 3 after the move, it stays 3 ({reloadedOld.Value})", reloadedOld.Value == 3);
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes a failed check numbered 0 and skips the remaining checks,
-                // while the finally block still deletes the file and logs the totals.
-                Check(0, "no error: " + ex.Message, false);
-            }
-            finally
-            {
-                // An IOException while deleting is ignored, so the totals line is still logged.
-                try { File.Delete(path); } catch (IOException) { }
-                Log.Event($"vc_settingsupdate: done {s_pass} passed, {s_fail} failed");
-            }
+
+                // Read from the reloaded file, so these also show that the values reached the disk.
+                Check(5, $"A decimal number and a switch move to today's default (Share {reloadedShare.Value}, Flag {reloadedFlag.Value})",
+                    reloadedShare.Value == 0.25f && !reloadedFlag.Value);
+                Check(6, $"An untouched setting that two updates changed goes straight to today's default (Both {reloadedBoth.Value})", reloadedBoth.Value == 3);
+                Check(7, $"A setting with the same key in another section stays (Other Old {reloadedOther.Value})", reloadedOther.Value == 3);
+            });
+        }
+
+        /// <summary>
+        /// A file that has had update 1 already, so only the rows for update 2 still count.
+        /// </summary>
+        private static void CheckHalfUpdatedFile()
+        {
+            OnFile("a file that has had update 1", path =>
+            {
+                // Twice is left at its default of that time. Old and Both are set by hand to what
+                // was the default before update 1.
+                var oldFile = new ConfigFile(path, true);
+                oldFile.Bind("Test", "Old", 5, "old").Value = 3;
+                oldFile.Bind("Test", "Twice", 2, "twice");
+                oldFile.Bind("Test", "Both", 2, "both").Value = 1;
+                oldFile.Bind("Developer", "SettingsUpdate", 0, "update").Value = 1;
+                oldFile.Save();
+
+                var newFile = new ConfigFile(path, true);
+                var oldEntry = newFile.Bind("Test", "Old", 5, "old");
+                var twiceEntry = newFile.Bind("Test", "Twice", 3, "twice");
+                var bothEntry = newFile.Bind("Test", "Both", 3, "both");
+                var updateEntry = newFile.Bind("Developer", "SettingsUpdate", 0, "update");
+                SettingsUpdater.Apply(newFile, updateEntry, s_changes);
+                Check(8, $"After update 1, an untouched default still moves with update 2 (Twice {twiceEntry.Value}, update {updateEntry.Value})",
+                    twiceEntry.Value == 3 && updateEntry.Value == 2);
+                Check(9, $"After update 1, a default from before it counts as chosen and stays (Old {oldEntry.Value}, Both {bothEntry.Value})",
+                    oldEntry.Value == 3 && bothEntry.Value == 1);
+            });
+        }
+
+        /// <summary>
+        /// A first install: nothing to move, but the update number must still be written.
+        /// </summary>
+        private static void CheckNewFile()
+        {
+            OnFile("a new file", path =>
+            {
+                var newFile = new ConfigFile(path, true);
+                var oldEntry = newFile.Bind("Test", "Old", 5, "old");
+                var twiceEntry = newFile.Bind("Test", "Twice", 3, "twice");
+                var updateEntry = newFile.Bind("Developer", "SettingsUpdate", 0, "update");
+                SettingsUpdater.Apply(newFile, updateEntry, s_changes);
+                Check(10, $"A new file keeps today's defaults (Old {oldEntry.Value}, Twice {twiceEntry.Value}) and has had update {updateEntry.Value}",
+                    oldEntry.Value == 5 && twiceEntry.Value == 3 && updateEntry.Value == 2);
+
+                // The next launch, after an old default was picked by hand.
+                oldEntry.Value = 3;
+                newFile.Save();
+                var reloaded = new ConfigFile(path, true);
+                var reloadedOld = reloaded.Bind("Test", "Old", 5, "old");
+                var reloadedUpdate = reloaded.Bind("Developer", "SettingsUpdate", 0, "update");
+                SettingsUpdater.Apply(reloaded, reloadedUpdate, s_changes);
+                Check(11, $"An old default picked in a new file stays at the next launch (Old {reloadedOld.Value})", reloadedOld.Value == 3);
+            });
         }
 
         private static void Check(int n, string what, bool ok)
